When a managed subclass of MonthAdapter reaches the base Count, SelectedDay or Init, every call looks the Java method up again by name and signature, although the wrapper is meant to look each ID up once. The choice between a virtual call and a call to the Java base method is also written out separately in each member. Please put that choice in one place and have repeated base calls reuse what was resolved, still reaching the right Java implementation for each threshold class. Results must not change. A subclass supplying its own ThresholdClass must supply the matching ThresholdType too.

Four outgoing calls matter here: the getter of Count, the getter and setter of SelectedDay, and Init. Each one follows the same script. It fills a static id field from class_ref if that field is zero, compares GetType () with ThresholdType, and then either makes a virtual JNI call with the stored ID or a nonvirtual call against ThresholdClass.

The two branches are not equal in cost. The virtual branch uses the stored ID. The nonvirtual branch ignores it and calls JNIEnv.GetMethodID (ThresholdClass, ...) inline, so it searches by name and signature on every call. That is the branch a managed subclass takes, which is the normal way to use an abstract adapter from C#. Worse, the first such call also fills the static field it then never reads.

Count is where this hurts most, because a list view asks its adapter for the count often, and an override that builds on base.Count goes through the slow branch each time. SelectedDay is probably read while each month is drawn, so it is not far behind. I have no timings. The argument is simply that a string lookup which always gives the same answer does not belong on every call.

The tempting small fix is to pass the already stored ID to the nonvirtual call. That is wrong. The stored ID comes from class_ref, which is MonthAdapter's own Java class, while ThresholdClass can be the class of a more derived bound adapter. A nonvirtual JNI call runs the implementation that the ID names, so an ID taken from the base class would skip a Java override in between. The present inline lookup is slow but correct, and I must keep the correct part.

A second static field per method for the base ID has the same flaw in another form. Whichever subclass calls first would fix the ID for all the others. The base ID therefore has to be remembered per threshold, not per method alone.

So I want one small private type, JavaMethod, that holds a name and a signature, owns the dispatch rule, and keeps two kinds of ID: one for virtual calls, resolved against class_ref, and one per threshold type for base calls, resolved against ThresholdClass. Each member then declares a static JavaMethod and makes a single call on it. The name and signature also stop being spelled twice inside each body, where the two copies could drift apart. The Register attributes still carry their own copy, since they need constants.

Take a managed adapter whose ThresholdType is MonthAdapter, whose Java getCount returns 24, and whose override returns base.Count + 1. Reading Count three times today gives 25 each time and performs four method lookups: one to fill id_getCount, which goes unused, and one per call in the nonvirtual branch. With JavaMethod it gives 25 each time and performs one lookup, on the first read. The class_ref lookup does not happen on this path at all, because nothing on it needs that ID.

Now suppose a second managed adapter sits on a bound Java subclass that has its own threshold type and class, uses this Count getter, and whose Java getCount returns 36. Today base.Count gives 24 on the first adapter and 36 on the second. With IDs kept by threshold type, the two adapters resolve separately and still give 24 and 36. A single shared base ID would give 24 for both, which is exactly the mistake to avoid.

For the key I considered the ThresholdClass handle and ThresholdType. A raw handle is only safe if it stays valid and is never reused, and I would rather not rest a cached method ID on that. A System.Type has a stable identity for the life of the process. The price is an assumption: a subclass that overrides ThresholdClass must override ThresholdType as well, or it would share an ID with its parent. The two already describe one thing, and the comment on ThresholdType should state the rule. MonthAdapterInvoker derives from this class, and it probably overrides both, but that needs checking.

Threads need some thought. The plain static fields tolerate a race, because two threads would write the same value. A plain dictionary does not tolerate concurrent writes, so I use ConcurrentDictionary, at the cost of one import. Two threads may both miss and look the ID up twice, but they store the same result, so no lock is needed around the JNI call.

Failure behaves as it should. If GetMethodID throws, nothing is stored, so a later call tries again rather than using a zero ID. Building a JavaMethod only stores two strings and an empty dictionary, so the static initialisers do not touch JNI, and loading the type early does no Java work.

Reference ownership must stay as it is. The helper that returns an object hands back the raw local reference from JNI, and the SelectedDay getter still wraps it with TransferLocalRef. The setter still packs its value into a one-element JValue array. I keep separate void helpers with and without arguments, so that Init goes on using the JNI overload without an argument array. The try blocks with an empty finally do nothing and can go from these bodies.

Callers should see no difference. DayPickerView exposes a MonthAdapter through MAdapter, and the public and protected members keep their signatures and Register attributes. The id fields I replace are private, so only another part of this partial class could use them. Their names tie them to the four bodies here, so that is unlikely, and a build will settle it. The dispatch test itself is unchanged: equal types call virtually, and anything else goes to the Java base.

A test has to run on a device or emulator, since it needs a live Java class. It should check that an override of Count calling base.Count returns the Java value plus its own change on the first and on later reads, that it does not recurse, and that Init and both halves of SelectedDay reach Java from a subclass. The most valuable case uses two adapters with different threshold types in one process, reads them in both orders, and checks that each gets its own Java result.

@@ -6,8 +6,10 @@
  * override runs. The Get...Handler methods build these callback delegates lazily for the names
  * given in the Register attributes. class_ref, ThresholdClass and ThresholdType together decide
  * whether an outgoing call dispatches virtually or goes straight to the Java base method.
+ * JavaMethod holds that rule, and the method IDs it needs, for the members that call out here.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Android.Runtime;
 using Android.Views;
@@ -75,7 +77,9 @@
 
 		/// <summary>
 		/// Every wrapper compares this with GetType(). When they are equal, the object is exactly
-		/// this managed type and a normal virtual JNI call is used.
+		/// this managed type and a normal virtual JNI call is used. JavaMethod also files the IDs
+		/// for base calls under this type, so a subclass that overrides ThresholdClass must
+		/// override this property to match.
 		/// </summary>
 		protected override global::System.Type ThresholdType {
 			get { return typeof (MonthAdapter); }
@@ -87,6 +91,111 @@
 		/// </summary>
 		protected MonthAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// One overridable Java instance method that managed code calls. It decides between a
+		/// virtual call and a call to the Java base method, and resolves each method ID it needs
+		/// only once. Creating an instance does not touch JNI.
+		/// </summary>
+		sealed class JavaMethod
+		{
+			readonly string name;
+			readonly string signature;
+
+			/// <summary>
+			/// ID for virtual calls, resolved against class_ref; zero means it has not been
+			/// looked up yet.
+			/// </summary>
+			IntPtr virtualId;
+
+			/// <summary>
+			/// IDs for base calls, one per ThresholdType. They cannot be shared between threshold
+			/// types: a nonvirtual call runs the implementation its ID names, so an ID taken from
+			/// a class further up would skip a Java override in between.
+			/// </summary>
+			readonly ConcurrentDictionary<global::System.Type, IntPtr> baseIds = new ConcurrentDictionary<global::System.Type, IntPtr> ();
+
+			public JavaMethod (string name, string signature)
+			{
+				this.name = name;
+				this.signature = signature;
+			}
+
+			/// <summary>
+			/// True when the object is exactly its threshold type, so no managed override exists
+			/// that a virtual call could loop back into.
+			/// </summary>
+			static bool CallsVirtually (MonthAdapter self)
+			{
+				return self.GetType () == self.ThresholdType;
+			}
+
+			IntPtr GetVirtualId ()
+			{
+				if (virtualId == IntPtr.Zero)
+					virtualId = JNIEnv.GetMethodID (class_ref, name, signature);
+				return virtualId;
+			}
+
+			/// <summary>
+			/// Two threads may both miss and resolve the same ID; they store the same value, so
+			/// no lock is needed. A failed lookup throws before anything is stored.
+			/// </summary>
+			IntPtr GetBaseId (MonthAdapter self)
+			{
+				IntPtr id;
+				if (!baseIds.TryGetValue (self.ThresholdType, out id)) {
+					id = JNIEnv.GetMethodID (self.ThresholdClass, name, signature);
+					baseIds [self.ThresholdType] = id;
+				}
+				return id;
+			}
+
+			/// <summary>
+			/// Calls a method that takes no arguments and returns a Java int.
+			/// </summary>
+			public int CallInt (MonthAdapter self)
+			{
+				if (CallsVirtually (self))
+					return JNIEnv.CallIntMethod (self.Handle, GetVirtualId ());
+				else
+					return JNIEnv.CallNonvirtualIntMethod (self.Handle, self.ThresholdClass, GetBaseId (self));
+			}
+
+			/// <summary>
+			/// Calls a method that takes no arguments and returns an object. The result is a local
+			/// JNI reference that the caller owns.
+			/// </summary>
+			public IntPtr CallObject (MonthAdapter self)
+			{
+				if (CallsVirtually (self))
+					return JNIEnv.CallObjectMethod (self.Handle, GetVirtualId ());
+				else
+					return JNIEnv.CallNonvirtualObjectMethod (self.Handle, self.ThresholdClass, GetBaseId (self));
+			}
+
+			/// <summary>
+			/// Calls a void method that takes no arguments.
+			/// </summary>
+			public void CallVoid (MonthAdapter self)
+			{
+				if (CallsVirtually (self))
+					JNIEnv.CallVoidMethod (self.Handle, GetVirtualId ());
+				else
+					JNIEnv.CallNonvirtualVoidMethod (self.Handle, self.ThresholdClass, GetBaseId (self));
+			}
+
+			/// <summary>
+			/// Calls a void method; args must match the parameters in the signature.
+			/// </summary>
+			public void CallVoid (MonthAdapter self, JValue[] args)
+			{
+				if (CallsVirtually (self))
+					JNIEnv.CallVoidMethod (self.Handle, GetVirtualId (), args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (self.Handle, self.ThresholdClass, GetBaseId (self), args);
+			}
 		}
 
 		static IntPtr id_ctor_Landroid_content_Context_Ltorrovan_com_calendardatepicker_CalendarDatePickerController_;
@@ -113,25 +222,14 @@
 			return __this.Count;
 		}
 
-		static IntPtr id_getCount;
+		static readonly JavaMethod method_getCount = new JavaMethod ("getCount", "()I");
 		public override int Count {
 			[Register ("getCount", "()I", "GetGetCountHandler")]
 			get {
-				// The method ID is resolved against class_ref only on the first call; later calls
-				// reuse it.
-				if (id_getCount == IntPtr.Zero)
-					id_getCount = JNIEnv.GetMethodID (class_ref, "getCount", "()I");
-				try {
-					// For a MonthAdapterInvoker, GetType() equals its ThresholdType, so a virtual
-					// call is made. For a managed subclass, the nonvirtual call targets
-					// MonthAdapter's own Java getCount, so the subclass override is not entered
-					// again.
-					if (GetType () == ThresholdType)
-						return JNIEnv.CallIntMethod (Handle, id_getCount);
-					else
-						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCount", "()I"));
-				} finally {
-				}
+				// For a MonthAdapterInvoker, GetType() equals its ThresholdType, so a virtual
+				// call is made. For a managed subclass, the nonvirtual call targets the Java
+				// getCount of ThresholdClass, so the subclass override is not entered again.
+				return method_getCount.CallInt (this);
 			}
 		}
 
@@ -172,39 +270,23 @@
 			__this.SelectedDay = p0;
 		}
 
-		static IntPtr id_getSelectedDay;
-		static IntPtr id_setSelectedDay_Ltorrovan_com_calendardatepicker_MonthAdapter_CalendarDay_;
+		static readonly JavaMethod method_getSelectedDay = new JavaMethod ("getSelectedDay", "()Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;");
+		static readonly JavaMethod method_setSelectedDay = new JavaMethod ("setSelectedDay", "(Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;)V");
 		public virtual MonthAdapter.CalendarDay SelectedDay {
 			[Register ("getSelectedDay", "()Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;", "GetGetSelectedDayHandler")]
 			get {
-				if (id_getSelectedDay == IntPtr.Zero)
-					id_getSelectedDay = JNIEnv.GetMethodID (class_ref, "getSelectedDay", "()Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;");
-				try {
-					// TransferLocalRef hands the local reference returned by Java to the wrapper,
-					// so the caller must not delete it.
-					if (GetType () == ThresholdType)
-						return Java.Lang.Object.GetObject<Torrovan.Com.Calendardatepicker.MonthAdapter.CalendarDay> (JNIEnv.CallObjectMethod  (Handle, id_getSelectedDay), JniHandleOwnership.TransferLocalRef);
-					else
-						return Java.Lang.Object.GetObject<Torrovan.Com.Calendardatepicker.MonthAdapter.CalendarDay> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSelectedDay", "()Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;")), JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				// TransferLocalRef hands the local reference returned by Java to the wrapper, so
+				// the caller must not delete it.
+				return Java.Lang.Object.GetObject<Torrovan.Com.Calendardatepicker.MonthAdapter.CalendarDay> (method_getSelectedDay.CallObject (this), JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("setSelectedDay", "(Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;)V", "GetSetSelectedDay_Ltorrovan_com_calendardatepicker_MonthAdapter_CalendarDay_Handler")]
 			set {
-				if (id_setSelectedDay_Ltorrovan_com_calendardatepicker_MonthAdapter_CalendarDay_ == IntPtr.Zero)
-					id_setSelectedDay_Ltorrovan_com_calendardatepicker_MonthAdapter_CalendarDay_ = JNIEnv.GetMethodID (class_ref, "setSelectedDay", "(Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;)V");
-				try {
-					// The single argument is packed as a JValue that carries the Java object's
-					// handle, matching the method's one-parameter signature.
-					JValue[] __args = new JValue [1];
-					__args [0] = new JValue (value);
-
-					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod  (Handle, id_setSelectedDay_Ltorrovan_com_calendardatepicker_MonthAdapter_CalendarDay_, __args);
-					else
-						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSelectedDay", "(Ltorrovan/com/calendardatepicker/MonthAdapter$CalendarDay;)V"), __args);
-				} finally {
-				}
+				// The single argument is packed as a JValue that carries the Java object's
+				// handle, matching the method's one-parameter signature.
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (value);
+
+				method_setSelectedDay.CallVoid (this, __args);
 			}
 		}
 
@@ -288,22 +370,13 @@
 			__this.Init ();
 		}
 
-		static IntPtr id_init;
+		static readonly JavaMethod method_init = new JavaMethod ("init", "()V");
 		[Register ("init", "()V", "GetInitHandler")]
 		protected virtual void Init ()
 		{
-			if (id_init == IntPtr.Zero)
-				id_init = JNIEnv.GetMethodID (class_ref, "init", "()V");
-			try {
-
-				// Uses the same dispatch rule as Count: an object of exactly this type calls
-				// virtually, and a managed subclass calls the Java base init directly.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_init);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "init", "()V"));
-			} finally {
-			}
+			// Uses the same dispatch rule as Count: an object of exactly its threshold type calls
+			// virtually, and a managed subclass calls the Java base init directly.
+			method_init.CallVoid (this);
 		}
 
 		static Delegate cb_onDayTapped_Ltorrovan_com_calendardatepicker_MonthAdapter_CalendarDay_;
